Simplify how EmptyGosContractValidationError resolves its attribute and talks to the database. Today the "not found" state is expressed twice, as null in the static field and as Guid.Empty from the lookup, and the constructor has to translate between them before it reaches the actual invoice rule. IsValidationRequired also depends silently on that field being filled, and both queries repeat the same connection setup. The invoice rule should be easy to read and each piece of this plumbing should exist once. Messages, SQL, query order and the retry after a failed lookup must stay as they are.

The constructor does two jobs at the moment. It manages the cache of the attribute id, and it decides whether the invoice lacks a state contract. The first job takes more lines than the second: it tests _attributeId for null, calls TryGetAttributeId, copies the out value into the field, or returns. Only after that does the condition on ID_STORE and ID_GOS_CONTRACT appear, and that condition is the reason the class exists.

The nesting comes from having two spellings of the same fact. The field is a Guid? whose null means that nothing is cached, while the lookup reports nothing found as Guid.Empty, which it then turns into a bool. Since TryGetAttributeId already refuses Guid.Empty as a valid id, that value can never be a legitimate cached one. A plain Guid field, empty until the lookup succeeds, therefore carries everything the nullable one does. The lookup can then own its cache and simply return the id, and the constructor needs one check.

IsValidationRequired has a related awkwardness. Its signature asks only for a store id, yet it reads _attributeId from static state and is meaningful only if somebody has filled that field beforehand. Were it called earlier, it would send a null parameter, the equality on av.ID_ATTRIBUTE would match no row, and the answer would quietly be false. Taking the attribute id as a parameter makes the dependency plain, and the constructor already has the value in hand.

The remaining duplication is the using block around new SqlConnection(new DataService_BL().ConnectionString), written out in both query methods. I want a small generic helper that takes a Func over the connection, runs it and disposes the connection. One alternative is a helper that only creates the connection, but each method would keep its own using block and nesting. Another is a single connection shared by both queries, but the second query is often skipped, and the present code gives every query its own connection. I keep that.

Order matters more than it seems. The attribute lookup currently happens before anything on the invoice is read, so QuerySingleOrDefault throws on duplicate attribute names even for an invoice with store 0. Moving the cheap invoice checks in front of the lookup would save a query, but it would also hide that exception in some cases, which is a change of behaviour nobody asked for. So the constructor still resolves the id first, returns when there is none, and only then evaluates the invoice, with the store query last in the condition.

Take an invoice with ID_STORE 7 and ID_GOS_CONTRACT equal to Guid.Empty while no attribute has the expected name. Today the lookup yields Guid.Empty, TryGetAttributeId returns false, the field stays null and the constructor leaves without a message; the next construction queries again. With the new shape the field receives Guid.Empty, which is what it held already, the constructor sees that value and returns, and the next construction queries again too. If the attribute exists and the store query finds a matching row, both versions set the INVOICE_EMPTY_GOS_CONTRACT_VALIDATION message. With ID_STORE 0 and the id cached, neither version runs any query.

One small difference exists under concurrency. A failed lookup does not touch the field today, whereas it will now store Guid.Empty. If two threads look up at the very moment the attribute is being created, the one that missed it could overwrite the id found by the other. At worst both constructions behave as if the attribute were still absent and the lookup runs once more. The present cache has no locking either, so I accept that rather than add machinery to a simplification.

The SQL texts stay exactly as they are, and so do the parameter names attributeId and storeId, since the anonymous object takes its member names from the method's parameters. Dapper now receives a Guid instead of a Guid?, which at this point always had a value, so the value sent is the same. The summary of IsValidationRequired speaks of the cached attribute and has to speak of the given one. ProcInvoiceAction passes new EmptyGosContractValidationError(invoice) to validationArgs.AddError, and the constructor signature it relies on does not change.

A test would need a database behind DataService_BL, so it is probably an integration test. It should pin down that a missing attribute leaves no message and is looked up again next time, that a found one is not queried twice, that store 0 or a filled contract gives no message, and that an empty contract gives the message only when the store type's attribute value is 1. Because the cache is static, such a test has to control the order of its cases, starting with the missing attribute.

@@ -19,67 +19,67 @@
     {
         public EmptyGosContractValidationError(INVOICE invoice)
         {
-            // The cached id is shared by all instances, so after the first successful lookup no
-            // further attribute query runs.
-            if (_attributeId == null)
-            {
-                if (TryGetAttributeId(out Guid id))
-                    _attributeId = id;
-                else
-                    return;
-            }
+            // Without the attribute no store type can require a contract.
+            var attributeId = GetAttributeId();
+            if (attributeId == Guid.Empty)
+                return;
 
             // The database query runs last, so it is skipped for invoices with store 0 or with a
             // contract already set.
-            if (invoice.ID_STORE != 0 && invoice.ID_GOS_CONTRACT == Guid.Empty && IsValidationRequired(invoice.ID_STORE))
+            if (invoice.ID_STORE != 0 && invoice.ID_GOS_CONTRACT == Guid.Empty && IsValidationRequired(attributeId, invoice.ID_STORE))
                 _message = SysMessage.GetMessage("INVOICE_EMPTY_GOS_CONTRACT_VALIDATION");
         }
 
         #region private
 
         private const string AttributeName = "Обязательное заполнение госконтракта в приходной накладной";
-        private static Guid? _attributeId;
+        // Shared by all instances. Guid.Empty until a lookup has found the attribute.
+        private static Guid _attributeId;
 
         /// <summary>
         /// Returns true when a non-deleted attribute value of 1 links the store's non-deleted store
-        /// type to the cached attribute. With no matching row the scalar is null and Dapper yields
+        /// type to the given attribute. With no matching row the scalar is null and Dapper yields
         /// false. Each call opens its own connection.
         /// </summary>
-        private static bool IsValidationRequired(long storeId)
+        private static bool IsValidationRequired(Guid attributeId, long storeId)
         {
-            using (var connection = new SqlConnection(new DataService_BL().ConnectionString))
-            {
-                return connection.ExecuteScalar<bool>(@"
+            return WithConnection(connection => connection.ExecuteScalar<bool>(@"
                 SELECT 1 
                 FROM dbo.ATTRIBUTE_VALUES av
                     JOIN dbo.STORE_TYPE st ON st.ID_STORE_TYPE_GLOBAL = av.ID_OBJECT
                     JOIN dbo.STORE s ON s.ID_STORE_TYPE_GLOBAL = st.ID_STORE_TYPE_GLOBAL
                 WHERE av.ID_ATTRIBUTE = @attributeId AND s.ID_STORE = @storeId AND CAST(av.VALUE AS bit) = 1
                     AND av.DATE_DELETED IS NULL AND st.DATE_DELETED IS NULL AND s.DATE_DELETED IS NULL",
-                        new
-                        {
-                            attributeId = _attributeId,
-                            storeId = storeId
-                        }
-                    );
-            }
+                        new { attributeId, storeId }));
         }
 
         /// <summary>
         /// QuerySingleOrDefault gives Guid.Empty when no attribute has this name and throws if more
         /// than one matches.
         /// </summary>
-        private static bool TryGetAttributeId(out Guid id)
+        private static Guid GetAttributeId()
+        {
+            // After the first successful lookup no further attribute query runs. A lookup that finds
+            // nothing leaves Guid.Empty here, so the next call tries again.
+            if (_attributeId == Guid.Empty)
+            {
+                _attributeId = WithConnection(connection => connection.QuerySingleOrDefault<Guid>(
+                    "SELECT ID_ATTRIBUTE FROM dbo.ATTRIBUTE WHERE NAME = @AttributeName AND DATE_DELETED IS NULL",
+                    new { AttributeName }));
+            }
+
+            return _attributeId;
+        }
+
+        /// <summary>
+        /// Runs the query on a new connection and disposes the connection afterwards.
+        /// </summary>
+        private static T WithConnection<T>(Func<SqlConnection, T> query)
         {
             using (var connection = new SqlConnection(new DataService_BL().ConnectionString))
             {
-                id = connection.QuerySingleOrDefault<Guid>(
-                    "SELECT ID_ATTRIBUTE FROM dbo.ATTRIBUTE WHERE NAME = @AttributeName AND DATE_DELETED IS NULL",
-                    new { AttributeName });
+                return query(connection);
             }
-
-            // Guid.Empty counts as not found, so the caller does not cache it.
-            return id != Guid.Empty;
         }
 
         #endregion
